Polygon containment gives lopsided answers for points on the outline. In a unit square, a point on the left or bottom edge counts as inside, while one on the right or top edge does not, and a point a hair outside through float rounding is simply rejected. Callers testing points that sit on a boundary need to be able to accept anything within a distance they choose of the outline, and to ask on its own whether a point lies on the outline. Both should work on polygon objects and raw arrays. Existing containment calls must keep their present answers.

The containment test is an even-odd crossing count. For each edge that straddles py, it compares px with the x where the edge meets that height, and flips inside when px is strictly smaller. That is sound for points clearly in or out, but for a point on the outline the answer depends on which side of the polygon the edge is on. The strict comparison, together with the yi > py and yj > py pair, decides it by accident of orientation, and a caller has no way to say what it wants.

The square (0,0), (1,0), (1,1), (0,1) shows this. For (0, 0.5), the right edge gives 0 < 1 and flips inside to true, and the left edge gives 0 < 0 and does nothing, so the result is true. For (1, 0.5), the right edge gives 1 < 1 and the left gives 1 < 0, so nothing flips and the result is false. Similarly (0.5, 0) is inside, while (0.5, 1) is not, because no vertex has y greater than 1. Four edge midpoints give two different answers.

Rounding makes it worse. The coordinates are floats, so a point meant to be on the right edge may arrive as 1.0005 or 0.9995 and land on either side. Merely making the comparison inclusive would not help such a point, and it would alter the present answers. The half-open rule also has a use: two polygons that share an edge tend not to both claim a point on it. I therefore leave the crossing test as it is and only write down its edge rule in the comment beside it.

What I add is a separate question, whether a point lies within a given distance of the outline, under the name IsOnBoundary. A ContainsPoint overload with a trailing tolerance is then the plain crossing result or that boundary result. Keeping the boundary check public in its own right costs nothing and lets a caller tell an outline point from an interior one, which a combined boolean cannot do. Both come in an instance form that passes XY and Count, and a static form on a raw array, mirroring the pair that exists.

Compatibility matters because CoreMeshBoundaryClipper calls the static form with an array, a count and two coordinates. The new static overload takes five arguments and the new instance overload three, so neither competes with the existing four-argument and two-argument signatures. That call binds to the same method and gets the same result. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

The distance has to be to the edge segment and not to the infinite line through it. I project the point on the edge, clamp the parameter to the range 0 to 1, and measure to the resulting spot. Without the clamp, (1.5, 1) would be at distance zero from the line through the top edge of the square and would be accepted at any tolerance. With the clamp, the nearest spot is the corner (1, 1) at distance 0.5, so a tolerance of 0.25 rejects it. The walk starts with the last vertex paired with the first, as in the crossing loop, so the closing edge is covered.

A repeated vertex, for example a ring whose first point is stored again at the end, makes an edge of zero length. The division by the squared length would then be undefined, so I use zero for the parameter and measure to the vertex itself. I do the arithmetic in double and compare squared distances, which avoids a square root and loses less when the float coordinates are large.

The tolerance needs care at the low end. Squaring a negative value would silently turn it into a positive reach, so IsOnBoundary returns false unless the tolerance is zero or more, which also catches NaN. The tolerant ContainsPoint then falls back to the plain crossing answer. Zero is allowed and means exactly on the edge, but on a slanted edge rounding can miss that, so the comment recommends a small positive value. A null array or fewer than three vertices gives false, in line with the guard in the existing static method.

With the new overload and a tolerance of 0.001, (1, 0.5) is at distance 0 from the right edge and is accepted, and so is (1.0005, 0.5), at about 0.0005. The point (1.01, 0.5) is about 0.01 away and stays outside. The two-argument call still answers false for all three.

Tests should pin the four edge midpoints of the square under the plain call, to hold the present rule, and under the tolerant call, where all are inside. They should also cover the point beyond the corner, a duplicated vertex, a negative tolerance, and an interior point such as (0.5, 0.5), which is contained but is not on the boundary at a small tolerance. A test should avoid points exactly one tolerance away, since float rounding of the inputs can tip those either way.

@@ -3,6 +3,8 @@
  * area, winding and containment questions over it. SignedArea drives both Area and IsClockwise,
  * and Reverse flips its sign by reordering vertices in place. The instance ContainsPoint forwards
  * its own array and vertex count to a static even-odd crossing test that also works on raw arrays.
+ * IsOnBoundary measures the distance to the outline, and the ContainsPoint overloads that take a
+ * tolerance accept such boundary points as well as interior ones.
  */
 namespace syrarix.Core.Geometry
 {
@@ -83,6 +85,19 @@
             return ContainsPoint(XY, Count, px, py);
         }
 
+        /// <summary>
+        /// Also accepts points outside the polygon that lie within tolerance of its outline.
+        /// </summary>
+        public bool ContainsPoint(float px, float py, float tolerance)
+        {
+            return ContainsPoint(XY, Count, px, py, tolerance);
+        }
+
+        public bool IsOnBoundary(float px, float py, float tolerance)
+        {
+            return IsOnBoundary(XY, Count, px, py, tolerance);
+        }
+
         public static bool ContainsPoint(float[]? polyXY, int count, float px, float py)
         {
             if (polyXY == null || count < 3) return false;
@@ -93,7 +108,9 @@
                 float xi = polyXY[i * 2], yi = polyXY[i * 2 + 1];
                 float xj = polyXY[j * 2], yj = polyXY[j * 2 + 1];
                 // An edge counts only if it straddles py, so yi differs from yj and the division
-                // is defined.
+                // is defined. A point exactly on an edge gets no special treatment: in the square
+                // (0,0),(1,0),(1,1),(0,1) the left and bottom edges are inside, the right and top
+                // edges are not. Use a tolerance overload where that matters.
                 if (((yi > py) != (yj > py)) &&
                     (px < (xj - xi) * (py - yi) / (yj - yi) + xi))
                     inside = !inside;
@@ -102,10 +119,47 @@
             return inside;
         }
 
+        public static bool ContainsPoint(float[]? polyXY, int count, float px, float py, float tolerance)
+        {
+            return ContainsPoint(polyXY, count, px, py)
+                || IsOnBoundary(polyXY, count, px, py, tolerance);
+        }
+
+        /// <summary>
+        /// True if the point is within tolerance of any edge, the closing edge included. Zero asks
+        /// for an exact hit, which rounding can miss on slanted edges, so prefer a small positive
+        /// value. A negative or NaN tolerance matches nothing.
+        /// </summary>
+        public static bool IsOnBoundary(float[]? polyXY, int count, float px, float py, float tolerance)
+        {
+            if (polyXY == null || count < 3 || !(tolerance >= 0f)) return false;
+            double limitSquared = (double)tolerance * tolerance;
+            int i = 0, j = count - 1;
+            while (i < count)
+            {
+                if (DistanceSquaredToEdge(polyXY, j, i, px, py) <= limitSquared) return true;
+                j = i++;
+            }
+            return false;
+        }
+
         /// <summary>
         /// No bounds check is made; a null XY throws NullReferenceException.
         /// </summary>
         public float GetX(int i) => XY![i * 2];
         public float GetY(int i) => XY![i * 2 + 1];
+
+        private static double DistanceSquaredToEdge(float[] xy, int a, int b, float px, float py)
+        {
+            double ax = xy[a * 2], ay = xy[a * 2 + 1];
+            double dx = xy[b * 2] - ax, dy = xy[b * 2 + 1] - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            // A repeated vertex gives an edge of zero length; t = 0 then measures to that vertex.
+            double t = lengthSquared > 0.0 ? ((px - ax) * dx + (py - ay) * dy) / lengthSquared : 0.0;
+            // Clamping keeps the nearest spot on the edge itself, not on the line beyond its ends.
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            double ex = ax + t * dx - px, ey = ay + t * dy - py;
+            return ex * ex + ey * ey;
+        }
     }
 }
